Continuous variables do not work well when a model is solved repeatedly. Once a solution value has been read, it stays cached for the life of the variable, so after tightening a bound and solving again, callers still get the first solve's value. Changing only one bound means restating the other, and the current bounds cannot be read back without going to the underlying solver object, where the lower-above-upper check is bypassed. Variables should expose and adjust their bounds with the same validation, and callers should be able to drop or re-read the cached value after a new solve.

The variable wraps a single Concert INumVar, `baseType`, and caches its solution value in `assignedValue` behind the `isAssigned` flag. `GetValue` reads the solver only on the first call. The comment there says plainly that later calls return the cached value "even after a new solve". Nothing in the class ever sets `isAssigned` back to false. So once a value has been read, the variable is frozen to that solve for good.

That is awkward for the work these variables are built for. Callers build them with bounds taken from demand quantities and safety stock, for example `new ContinuousVariable(0.0, SafetyStock)`, and a planning loop plausibly tightens such bounds and solves again. `SetLimits` already supports this: it changes the bounds of the existing Concert variable in place, so every holder of `UnderlyingType` sees the new limits. The value side does not keep up. Take `new ContinuousVariable(0.0, 10.0)` and a solve that puts it at 4; `GetValue` returns 4 and caches it. Calling `SetLimits(0.0, 3.0)` and solving again puts it at 3 in the solver, but `GetValue` still returns 4. The only way out today is to call `CopyAssignedValue` by hand, and that throws whatever the solver throws instead of the clearer `InvalidOperationException` that `GetValue` produces.

I want two small, explicit operations on the cache. `ClearAssignedValue` resets `isAssigned`, so the next `GetValue` reads the solver again. It keeps its current behaviour, including the `InvalidOperationException` if the solver no longer has the value. `RefreshValue` reads the current solution straight away, replaces the cache and returns the new value. In the example above, after the second solve, `RefreshValue()` returns 3. So does `ClearAssignedValue()` followed by `GetValue()`. If the solver cannot supply a value, `RefreshValue` wraps the failure in an `InvalidOperationException`, as `GetValue` does. Because `CopyAssignedValue` assigns `assignedValue` only from the result of the solver call, a failed refresh leaves the old cached value and the flag as they were.

I considered making `SetLimits` discard the cache on its own, since new bounds make an old value suspect. I decided against it. Today `GetValue` after `SetLimits` returns the cached number. If the solver has since dropped its solution, an automatic discard would turn that into an exception, which is a change in behaviour no caller asked for. Reading the solver on every `GetValue` call is ruled out for the same reason: the caching exists so the value survives after the solver has moved on. Explicit methods keep every current caller's results as they are, and leave the choice of when to refresh to the code that knows when a solve happened.

The bounds side has a similar gap. `SetLimits` takes both bounds, so tightening only the upper one means the caller has to know the lower one. There are no properties for the current bounds on this class, so a caller who wants them has to use `UnderlyingType.LB` and `UB`. Writing through that same object skips the `ub<lb` check entirely. I add read-only `LowerBound` and `UpperBound` properties that return `baseType.LB` and `baseType.UB`. I also add `SetLowerBound` and `SetUpperBound`, which check the new value against the current opposite bound before writing it. Finally, `FixAt(value)` pins the variable by setting both bounds to `value`. The constructor comment already notes that equal bounds are accepted and fix the variable, so this only gives that case a name. It delegates to `SetLimits`, so it cannot drift from it.

The check and its message now appear in two places and would appear in two more. I am moving them into one private static `ValidateBounds(lb, ub)`. It throws the same `System.ArgumentException`, built from the same message and parameter-name strings, under the same `ub<lb` condition. The constructor and `SetLimits` call it where they used to inline the check. So the exception type, message and condition do not change, and a rejected `SetLimits` still leaves both bounds untouched because the check still runs before either assignment. The constructor still validates before `NumVar` is called, so a bad pair still creates no Concert variable.

For the one-sided setters, the message carries the bound actually in force. With bounds [0, 10], `SetUpperBound(-1)` checks (0, -1) and throws with "lb: 0, ub: -1", and the bounds stay [0, 10]. `SetLowerBound(5)` on a default variable checks 5 against infinity, passes, and sets the lower bound to 5. `SetLowerBound(10)` on [0, 10] is accepted and fixes the variable, in line with the rule that equal bounds are allowed.

The only comparison is `ub<lb`, exactly as now. I am not changing what counts as a valid pair here; widening the rules would be a separate decision and would change what existing constructor calls accept. The new setters inherit whatever the constructor and `SetLimits` accept today.

Comments have to stay true. The `GetValue` comment keeps its statement that later calls return the cached value after a new solve, and now adds that this lasts until the cache is cleared, with `RefreshValue` as the immediate alternative. `IsValueAssigned` gains a summary saying it turns true once a value is cached and false again after `ClearAssignedValue`. The class summary gains two lines saying bounds can be read and changed between solves and the cached value can follow the latest solve.

On placement, the bound properties go next to `UnderlyingType`, since they describe that same object, and the one-sided setters and `FixAt` sit right after `SetLimits`. The cache operations and the validation helper go after the IVariable region in regions of their own, because they are not part of the interface. Nothing is added to `IVariable`. The binary, integer and semi-continuous variables implement it too, probably, and they should not have to grow these members just for this class.

None of the existing call sites change. The constructors keep their signatures and defaults, `UnderlyingType` still returns the same `INumVar`, and `SetLimits`, `GetValue`, `IsValueAssigned` and `CopyAssignedValue` behave as before. Code that builds variables through `VariableType.Continuous` and uses them as `IVariable` sees nothing new.

Tests that need no solve can pin down the bounds part. A default variable reports `LowerBound` 0 and an infinite `UpperBound`. `SetUpperBound(3)` on [0, 10] gives [0, 3]. `SetUpperBound(-1)` throws `ArgumentException` and leaves [0, 10]. `SetLowerBound(11)` on [0, 10] throws. `FixAt(2)` gives [2, 2]. A constructor call with ub below lb still throws the same message, which guards the move into the helper.

With a solve, a test should check that `GetValue` returns the old value after a re-solve. After `ClearAssignedValue`, `IsValueAssigned` is false and `GetValue` returns the new value. `RefreshValue` returns the new value and sets `IsValueAssigned`.

@@ -15,6 +15,8 @@
 	/// A variable must belong to only one optimizer based on
 	/// the programming practice BaseType is different for each
 	/// type of optimizer.
+	/// Bounds can be read and changed between solves, and the cached solution
+	/// value can be discarded or re-read so that it follows the latest solve.
 	/// </summary>
 	public class ContinuousVariable : IVariable
 	{
@@ -34,10 +36,7 @@
 		public ContinuousVariable(double lb, double ub)
 		{
 			// lb equal to ub is accepted, which fixes the variable at that value.
-			if(ub<lb)
-			{
-				throw new System.ArgumentException("Upper bound cannot be lower than the lower bound: lb: " + lb.ToString() + ", ub: " + ub.ToString(), "lb: " + lb.ToString() + ", ub: " + ub.ToString());
-			}
+			ValidateBounds(lb, ub);
 			baseType = OptimizerFactory.Cplex.NumVar(lb, ub);
 		}
 		#endregion
@@ -63,6 +62,28 @@
 			get
 			{
 				return baseType;
+			}
+		}
+
+		/// <summary>
+		/// The current lower bound of the underlying variable.
+		/// </summary>
+		public double LowerBound
+		{
+			get
+			{
+				return baseType.LB;
+			}
+		}
+
+		/// <summary>
+		/// The current upper bound of the underlying variable.
+		/// </summary>
+		public double UpperBound
+		{
+			get
+			{
+				return baseType.UB;
 			}
 		}
 
@@ -76,15 +97,41 @@
 		{
 			// Validated before either bound is touched, so a rejected call leaves both bounds
 			// unchanged.
-			if(ub<lb)
-			{
-				throw new System.ArgumentException("Upper bound cannot be lower than the lower bound: lb: " + lb.ToString() + ", ub: " + ub.ToString(), "lb: " + lb.ToString() + ", ub: " + ub.ToString());
-			}
+			ValidateBounds(lb, ub);
 			// Changes the bounds of the existing Concert variable rather than creating a new one,
 			// so every reference to UnderlyingType sees the new limits.
 			baseType.LB = lb;
 			baseType.UB = ub;
 		}
+
+		/// <summary>
+		/// Replaces only the lower bound. It must not exceed the current upper bound.
+		/// </summary>
+		/// <param name="lb">Lower bound</param>
+		public void SetLowerBound(double lb)
+		{
+			ValidateBounds(lb, baseType.UB);
+			baseType.LB = lb;
+		}
+
+		/// <summary>
+		/// Replaces only the upper bound. It must not be below the current lower bound.
+		/// </summary>
+		/// <param name="ub">Upper bound</param>
+		public void SetUpperBound(double ub)
+		{
+			ValidateBounds(baseType.LB, ub);
+			baseType.UB = ub;
+		}
+
+		/// <summary>
+		/// Fixes the variable at value by setting both bounds to it.
+		/// </summary>
+		/// <param name="value">The value to fix the variable at</param>
+		public void FixAt(double value)
+		{
+			SetLimits(value, value);
+		}
 		
 		/// <summary>
 		/// Returns the current value of the variable. 
@@ -93,7 +140,8 @@
 		public double GetValue()
 		{
 			// The first call reads the solution and caches it. Later calls return the cached
-			// value, even after a new solve.
+			// value, even after a new solve, until ClearAssignedValue discards it; RefreshValue
+			// re-reads it straight away.
 			if (!IsValueAssigned)
 			{
 				try
@@ -107,6 +155,9 @@
 			}
 			return assignedValue;
 		}		
+		/// <summary>
+		/// True once a solution value is cached; ClearAssignedValue sets it back to false.
+		/// </summary>
 		public bool IsValueAssigned
 		{
 			get
@@ -124,5 +175,42 @@
 			isAssigned = true;
 		}
 		#endregion
+
+		#region Re-optimization Members
+		/// <summary>
+		/// Discards the cached value so that the next GetValue reads the solver again.
+		/// </summary>
+		public void ClearAssignedValue()
+		{
+			isAssigned = false;
+		}
+
+		/// <summary>
+		/// Reads the current solution value, replaces the cached one and returns it.
+		/// If the solver has no value, the previously cached value is kept.
+		/// </summary>
+		public double RefreshValue()
+		{
+			try
+			{
+				CopyAssignedValue();
+			}
+			catch(Exception)
+			{
+				throw new System.InvalidOperationException("Solver does not have the value of this variable.");
+			}
+			return assignedValue;
+		}
+		#endregion
+
+		#region Helpers
+		private static void ValidateBounds(double lb, double ub)
+		{
+			if(ub<lb)
+			{
+				throw new System.ArgumentException("Upper bound cannot be lower than the lower bound: lb: " + lb.ToString() + ", ub: " + ub.ToString(), "lb: " + lb.ToString() + ", ub: " + ub.ToString());
+			}
+		}
+		#endregion
 	}
 }
